When a runtime display message has no Text but does carry resource fields, its string form shows an empty "Text:" entry. Whoever reads it in a debugger or a trace cannot tell which message it was, although the object holds the answer. The printed text should then identify the message by its resource module, its resource message and its parameters, with the parameters flagged for lookup told apart from literal ones. Incomplete resource data must not make printing fail. Messages that have a Text, or have no resource message either, must print exactly as they do now.

ToString builds one line from seven values, and the second of them is this.Text, passed straight to string.Format. The comment above it admits that the resource fields are left out. That is harmless while Text is filled. But the class can also describe a message through ResourceMessage, ResourceModuleName, ResourceParameters and ResourceLookupParameters, and nothing in the type forces Text to be set alongside them. For such a message the line prints nothing after "Text:", which is the one part a reader needs most.

Take a message with Id 7, Text null, ResourceModuleName "Motion", ResourceMessage "AxisLimit", ResourceParameters "A1" and "Reason", and lookup flags false and true. Today the string starts with "Id: 7, Text: , Type:", because string.Format renders a null argument as nothing. With the change it starts with "Id: 7, Text: Motion:AxisLimit [A1, @Reason], Type:". The rest of the line is the same in both cases, since the format string and the other arguments stay as they are.

I want the fallback only where the present output is blank. If Text has any content it is returned untouched, so a message with Text "Axis stopped" still prints "Text: Axis stopped" even when its resource fields are filled too. If both Text and ResourceMessage are empty, Text is returned again and the entry stays blank as today; a module name or a set of parameters without a message would not identify anything. I test with IsNullOrEmpty and not for whitespace, so a Text made of blanks is still printed as it stands.

The obvious alternative is to append the four resource fields to the format string for every message. That changes the output for all of them, including those that already read well, and makes each line longer for no gain. Another is to let the Text getter itself fall back to the resource fields. I rule that out because Text is contract data: the debugger messages and the online programming code copy runtimeMessage.Text into their own objects, and they would suddenly receive a diagnostic notation where they get an empty value now. Keeping the fallback in a private method that only ToString calls leaves the property alone.

I also do not try to resolve the resource into its final wording. This is a plain data contract, and the lookup probably belongs to whatever displays the message. Printing the keys is honest: it says which resource is meant without pretending to be the translated text. For the same reason a flagged parameter gets an "@" prefix. Judging by its name, ResourceLookupParameters probably says which parameters are themselves resource keys, and a reader should not mistake such a key for a literal value.

The two arrays are separate properties, so they can disagree. The flags may be null or shorter than the parameters, and an index taken from one must not be trusted in the other. With the flags cut down to a single false, the example prints "Motion:AxisLimit [A1, Reason]": a parameter without a flag counts as literal. Surplus flags are never read. A null or empty parameter array leaves out the brackets altogether, a null entry inside it prints as nothing, or as a bare "@" if it is flagged, and a missing module name drops the colon along with it.

The summary on ResourceLookupParameters needs correcting as well. It speaks of "a value indicating whether", which does not fit an array of bool, and it says nothing about the pairing by index that the printed form now relies on. The comment in ToString becomes false with the fallback, so it has to state when the resource fields appear; its remark on the culture of TimeStamp still holds. The only new dependency is System.Linq, for a Select that supplies the index.

Tests should pin the full example above, the short and the null flag arrays, a null parameter array and a missing module name. Two more should guard what must not move: a message with both Text and resource fields prints its Text only, and one with neither prints the blank entry. Because TimeStamp follows the current culture, those tests should compare the part up to "Type:" or fix the culture. It still has to be checked that nobody parses this string, though only the formerly blank entry changes.

@@ -1,5 +1,6 @@
 namespace BelneVel.Contracts.Monitoring
 {
+    using System.Linq;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -35,7 +36,8 @@
         public int MessageNumber { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether ResourceLookupParameters.
+        /// Gets or sets the lookup flags of ResourceParameters. The flag at an index belongs to the
+        /// parameter at the same index. ToString marks a flagged parameter with a leading "@".
         /// </summary>
         [DataMember]
         public bool[] ResourceLookupParameters { get; set; }
@@ -158,12 +160,12 @@
         /// <returns>A human-readable textual representation of this object.</returns>
         public override string ToString()
         {
-            // Prints only a subset: the resource fields are left out. TimeStamp is formatted in
-            // the current culture.
+            // The resource fields are printed only in place of an empty Text. TimeStamp is
+            // formatted in the current culture.
             return string.Format(
                 "Id: {0}, Text: {1}, Type: {2}, TimeStamp: {3}, IsVisible: {4}, MessageCode: {5}, MessageNumber: {6}",
                 this.Id,
-                this.Text,
+                this.GetPrintableText(),
                 this.Type,
                 this.TimeStamp,
                 this.IsVisible,
@@ -178,5 +180,36 @@
         {
             return this.Id == other.Id;
         }
+
+        /// <summary>
+        /// Gets the text that ToString prints: Text itself or, if that is empty, the unresolved
+        /// resource in the form "Module:Message [parameter, @lookupParameter]".
+        /// </summary>
+        /// <returns>The text to print.</returns>
+        private string GetPrintableText()
+        {
+            if (!string.IsNullOrEmpty(this.Text) || string.IsNullOrEmpty(this.ResourceMessage))
+            {
+                return this.Text;
+            }
+
+            var resource = string.IsNullOrEmpty(this.ResourceModuleName)
+                ? this.ResourceMessage
+                : this.ResourceModuleName + ":" + this.ResourceMessage;
+
+            if (this.ResourceParameters == null || this.ResourceParameters.Length == 0)
+            {
+                return resource;
+            }
+
+            // The arrays are set independently, so the flags can be missing or too short.
+            // A parameter without a flag counts as literal.
+            var flags = this.ResourceLookupParameters;
+            var parameters = this.ResourceParameters.Select(
+                (parameter, index) =>
+                    flags != null && index < flags.Length && flags[index] ? "@" + parameter : parameter);
+
+            return resource + " [" + string.Join(", ", parameters) + "]";
+        }
     }
 }
